Someone going through the stored versions of a modeling list cannot ask a version directly whether it had project content, or whether its project content differs from an earlier version. They have to know that an empty id means no link, and compare link, state and protection by hand. The history entries should answer both questions themselves, including for the oldest version, with existing values unchanged.

A history entry hands out its project content as separate raw values. The getter for IDProjectContent calls OnAccess and returns the stored id, and only a comment inside it explains that null means the list had no ProjectContent link in that version. That knowledge belongs to whoever writes the null test. IsProjectContentProtected is another plain read, so anyone who wants to know whether the project content side moved between two versions has to collect the values and compare them one at a time. It is easy to compare the ids and forget the protection flag.

I will give the entry a HasProjectContent property and an IsProjectContentChangedSince method that takes an earlier entry. The property follows the same pattern as its neighbours: OnAccess first, then the read from RawData through IDProjectContentProperty, with the null test on top. The method goes through the public properties, so access is still registered on each entry whose values are read. I considered putting the comparison on the collection that ModelingList exposes as History, but that would have to assume an ordering of the entries. With the earlier entry as an argument, the caller decides which two versions to compare.

The oldest version has nothing before it, so null is a legitimate argument and not an error. In that case the answer is simply whether the version had a link, which suits a loop that starts with no previous entry. The cost is that a null passed by mistake gets an answer instead of an exception, so the summary spells the meaning out. For the ids I use object.Equals, because either side may be null. This relies on ObjectId comparing by value, which is probably so but still has to be checked; with reference equality, two separately loaded equal ids would count as a change.

Take a version whose id is null and a later one linked to some content. Today the caller gets null and an id and must interpret them. With the change, HasProjectContent gives false for the first and true for the second, and asking the second about the first gives true. If two versions share the same id and state but IsProjectContentProtected goes from false to true, the ids alone suggest nothing happened, while the method returns true. If all three values match, it returns false. I compare state and protection even when neither version has a link, since I do not want to hide a stored difference.

A test should pin down a link being added, cleared and replaced, a difference in state only, a difference in protection only, and two identical versions, with and without a link. It should also cover the null argument for a linked and an unlinked version. The method does not check that both entries belong to the same list; that stays the caller's responsibility. The existing getters keep their types and results, so current readers notice nothing.

@@ -142,6 +142,18 @@
         }
 
         /// <summary>
+        /// Gets whether the list had a ProjectContent link in this version
+        /// </summary>
+        public bool HasProjectContent
+        {
+            get
+            {
+                OnAccess();
+                return RawData.GetValue<ObjectId>(IDProjectContentProperty) != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the old (history) value of ProjectContentState
         /// </summary>
         public int ProjectContentState
@@ -167,5 +179,23 @@
                 return RawData.GetValue<bool>(IsProjectContentProtectedProperty);
             }
         }
+
+        /// <summary>
+        /// Tells whether the ProjectContent link, its state or its protection differs from an
+        /// earlier version. Pass null for the oldest version; it then counts as changed if it
+        /// had a ProjectContent link.
+        /// </summary>
+        public bool IsProjectContentChangedSince(ModelingListHistory earlier)
+        {
+            if (earlier == null)
+            {
+                return HasProjectContent;
+            }
+
+            // object.Equals also covers versions without a link, where the id is null.
+            return !object.Equals(IDProjectContent, earlier.IDProjectContent)
+                || ProjectContentState != earlier.ProjectContentState
+                || IsProjectContentProtected != earlier.IsProjectContentProtected;
+        }
     }
 }
